A search response tells how many hits there are in total and which batch this is, but not how many batches exist or which hit numbers this batch covers. Every control that shows paging or a "hits 11–20 of 53" line has to work that out itself. The response should report these values directly, and they should stay safe for empty or failed searches.

Today the response carries NHits (all matches), BatchNumber and NHitsPerBatch, plus the Hits list for the current batch. Anything that shows paging has to derive the number of batches and this batch's hit range from those values. The page-link code reads response.BatchNumber and probably computes the batch count nearby. That arithmetic is easy to get wrong by one, and it can divide by zero if NHitsPerBatch is ever 0. The response already owns all the inputs, so it is the natural place for this.

I will add three read-only computed properties: NBatches, FirstHitNumber and LastHitNumber. They have no backing fields. A stored total set by the facade would be a second source of truth that could disagree with NHits, so I compute them instead. NBatches uses ceiling division written as a quotient plus one for any remainder. This avoids the overflow that adding nHitsPerBatch - 1 would risk near int.MaxValue. The hit positions are 1-based, because users see them that way. LastHitNumber counts the hits actually held in the list rather than assuming a full batch, so a short last batch comes out right.

Edge cases. A response built only from a query, as for an empty, skipped or failed search, has NHits 0 and an empty Hits list. It should report 0 batches and 0 for both positions, not "1–0". A non-positive NHitsPerBatch also gives 0 batches instead of throwing. I will extend the header comment so it says what such a response reports. Existing members keep their behaviour, so every current caller compiles and gets the same values.

Examples. With NHits 53, NHitsPerBatch 10, BatchNumber 2 and ten hits, NBatches is 6, FirstHitNumber 11 and LastHitNumber 20. With BatchNumber 6 and three hits, the positions are 51 and 53. A failed response keeps batch 1 with 10 per batch and no hits, so it gives 0, 0 and 0. Tests should pin down these three cases, an exact multiple (NHits 50 gives 5 batches) and NHitsPerBatch 0.

@@ -3,7 +3,8 @@
  * messages, the counts and batch position, the hits, best bets, spelling suggestions and
  * per-filter match counts. The lists and filter collections are created empty and have no setters,
  * so a caller fills them in place. A response built only from a query, as for an empty, skipped or
- * failed search, keeps every list empty and NHits at 0.
+ * failed search, keeps every list empty and NHits at 0, so it reports no batches and its hit
+ * positions are 0.
  */
 using System.Collections.Generic;
 using SiteSeeker.Model;
@@ -59,6 +60,25 @@
 
         public int NHitsPerBatch { get { return nHitsPerBatch; } set { nHitsPerBatch = value; } }
 
+        /// <summary>The number of batches all matches fill; 0 when there are no hits or no batch size.</summary>
+        public int NBatches
+        {
+            get
+            {
+                if (nHits <= 0 || nHitsPerBatch <= 0)
+                {
+                    return 0;
+                }
+                return nHits / nHitsPerBatch + (nHits % nHitsPerBatch == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>The 1-based position among all matches of this batch's first hit; 0 when it holds none.</summary>
+        public int FirstHitNumber { get { return hits.Count == 0 ? 0 : (batchNumber - 1) * nHitsPerBatch + 1; } }
+
+        /// <summary>The 1-based position among all matches of this batch's last hit; 0 when it holds none.</summary>
+        public int LastHitNumber { get { return hits.Count == 0 ? 0 : (batchNumber - 1) * nHitsPerBatch + hits.Count; } }
+
         public int ResponseID { get { return responseID; } set { responseID = value; } }
 
         public List<Bet> BestBets { get { return bestBets; } }
